When the language screen opens and the current language code has no identical entry in the list, no row receives input focus and only a warning is logged. A player on a gamepad or keyboard is then left with nothing focused on the very screen needed to fix the setting. Opening the screen should always focus a row if there is one: the exact language when listed, otherwise the same code written differently, otherwise another variant of that language, otherwise the first row. The stored language must not change by opening, and the warning should stay.

GetSelected walks the pooled rows, skips inactive ones, and returns a row only when item.Data.code == code, which is an ordinal, case-sensitive comparison. MenuOpen calls _inputFlow.SetFocus only when that returns something; otherwise it logs "Selected language not found in list: " and does nothing more. So an unmatched code means the screen itself sets no focus at all, even though the list may hold a full set of usable rows.

That matters most for players without a pointer. They have a list in front of them and, as far as this screen is concerned, nowhere to start. A language code can miss for ordinary reasons: a region suffix the list does not carry, a different letter case, or an underscore where the list uses a hyphen. I don't know which of these the options system can actually produce, but the present else branch admits that a miss is possible, and its handling is a dead end for input.

The smallest remedy would be to focus the first active row on any miss. That cures the dead end but throws away what the code tells us: someone on "pt-PT" with a "pt-BR" row available would begin at the top of the list rather than next to the language they read. I prefer to grade every active row against the current code and keep the best one, with the first active row as the natural floor. A small ordered enum, CodeMatch, expresses the grades, and a single pass in GetClosest is enough because a later row replaces the held one only when its grade is strictly higher.

Take rows "de", "en", "pt-BR" and a current code of "en-US". Today "en" == "en-US" is false, as are the other two comparisons, so GetSelected returns null, the warning appears and SetFocus is never called. With the graded search, "de" is held first with None, then "en" shares the base language and rises to SameLanguage, and "pt-BR" grades None and cannot displace it. The "en" row gets focus and the warning still appears.

Take the same rows and "pt_br". Today that also yields null. Now both codes are normalised to hyphens and compared ignoring case, so "pt-BR" grades SameCode and wins focus. The middle grade is worth having separately from SameLanguage: if a "pt-PT" row came before "pt-BR", a plain base language comparison would stop at the wrong variant. The comparison is OrdinalIgnoreCase because codes are identifiers, and the player's culture should not influence how an "i" is folded.

An exact match has to behave as it does now. Exact is the highest grade and ties never replace the held row, so the first identical active row is still the one chosen and no warning is logged. The warning moves to its own condition, match != CodeMatch.Exact, which covers the same situations as the old else branch, including a list with no active rows. In that last case GetClosest returns null and the null check around SetFocus still protects the call.

A null or empty current code deserves care, since splitting it for the base language would either throw or make meaningless matches. MatchCode returns Exact for equal strings first, which keeps the existing == result, and then returns None if either side is null or empty. The effect is a warning plus focus on the first active row.

Focusing an approximate row must not quietly switch the player's language. MenuOpen only reads langSys.Language; the assignment and changed = true remain in SelectedLang, which runs on a selection. SetFocus is already called for exact matches, so I assume it merely moves focus, though it is worth checking that it does not itself trigger a row's selection, because for an approximate match that would now write a different code. The host program adds this component by type through Add<LangOptionsScreen>, and nothing about that use is affected, as everything new is private.

Tests should pin the order of preference: an identical code beats an earlier row that is merely similar, a code differing by case or separator beats an earlier regional sibling, a sibling beats an unrelated first row, and an unrelated code lands on the first active row. Inactive pooled rows should be skipped at every grade, since they may hold stale data. I would also assert that opening with an unmatched code leaves langSys.Language as it was, and that the warning is logged for each inexact case and not for an exact one. The header comment speaks of the row whose code matches, so it needs to describe the closest row instead.

@@ -1,7 +1,8 @@
 /*
  * Shows the available languages as a list of pooled LangListItem rows and applies a selection
  * immediately. MenuOpen maps the language definitions onto rows, wiring each row to SelectedLang,
- * and then gives input focus to the row whose code matches the current language. SelectedLang
+ * and then gives input focus to the row whose code is closest to the current language, or to the
+ * first active row when none is close. Focusing a row never changes the language. SelectedLang
  * assigns the language right away and marks the screen changed. MenuClose flushes the options only
  * when a selection happened and the language options also report changes.
  */
@@ -10,6 +11,14 @@
 
 namespace Melvorio {
     public class LangOptionsScreen : MenuUpdatable {
+        // Ordered from worst to best, so that grades can be compared directly.
+        private enum CodeMatch {
+            None,
+            SameLanguage,
+            SameCode,
+            Exact
+        }
+
         [SerializeField]
         private Transform _listRoot;
 
@@ -24,17 +33,26 @@
         private bool changed;
 
         /// <summary>
-        /// Skips inactive rows and compares language codes exactly; returns null when no active row
-        /// matches.
+        /// Skips inactive rows and returns the one whose code matches best, the earliest on a tie.
+        /// Falls back to the first active row; returns null only when no row is active.
         /// </summary>
-        private LangListItem GetSelected(string code) {
+        private LangListItem GetClosest(string code, out CodeMatch match) {
+            LangListItem closest = null;
+            match = CodeMatch.None;
+
             foreach (var item in listItems) {
-                if (item.gameObject.activeSelf && item.Data.code == code) {
-                    return item;
+                if (!item.gameObject.activeSelf) {
+                    continue;
+                }
+
+                var itemMatch = MatchCode(item.Data.code, code);
+                if (closest == null || itemMatch > match) {
+                    closest = item;
+                    match = itemMatch;
                 }
             }
 
-            return null;
+            return closest;
         }
 
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState) {
@@ -48,13 +66,15 @@
             }, _listRoot);
 
             var curLang = langSys.Language;
-            var selected = GetSelected(curLang);
+            var selected = GetClosest(curLang, out CodeMatch match);
+            if (match != CodeMatch.Exact) {
+                Debug.LogWarning("Selected language not found in list: " + curLang);
+            }
+
             if (selected != null) {
                 // Focus goes to the row's MenuUpdatable component, so the row object is expected
                 // to carry one.
                 _inputFlow.SetFocus(selected.GetComponent<MenuUpdatable>());
-            } else {
-                Debug.LogWarning("Selected language not found in list: " + curLang);
             }
         }
 
@@ -75,5 +95,30 @@
             langSys.Language = lang.code;
             changed = true;
         }
+
+        /// <summary>
+        /// Grades two language codes; letter case and the '-' or '_' separator only matter for Exact.
+        /// </summary>
+        private static CodeMatch MatchCode(string rowCode, string code) {
+            if (rowCode == code) {
+                return CodeMatch.Exact;
+            }
+
+            if (string.IsNullOrEmpty(rowCode) || string.IsNullOrEmpty(code)) {
+                return CodeMatch.None;
+            }
+
+            var ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            var a = rowCode.Replace('_', '-');
+            var b = code.Replace('_', '-');
+            if (string.Equals(a, b, ignoreCase)) {
+                return CodeMatch.SameCode;
+            }
+
+            // The part before the first separator is the language without region or script.
+            return string.Equals(a.Split('-')[0], b.Split('-')[0], ignoreCase)
+                ? CodeMatch.SameLanguage
+                : CodeMatch.None;
+        }
     }
 }
